Projectiles expose an "impact effect" and an "impact sound" in the inspector, and the tooltips say they play when the projectile collides with something. Nothing ever uses them. A hit kills the projectile, may spawn the splash effect and may stun a warp ship, but it never shows the configured impact effect or plays the configured clip. Designers who fill in these fields get no feedback at all. When a projectile hits, it should spawn its impact effect at the actual point of contact, facing the hit surface, and play its impact sound there. Designers should also be able to tune how long the effect stays and how loud the sound is.

The class declares `impactEffect` and `impactClip` with tooltips promising an effect and a sound on collision, but no line in the class reads either field. Their only consumer is the inspector. Every hit runs through `Impact`, which is reached from `OnCollisionEnter` and from `OnTriggerEnter` when the other collider carries a `GameEnt`. Inside `Impact`, a qualifying hit (positive `lastDamage`, object not the owner) calls `OnDeath`. It then spawns `splashEffectPrefab` from the "effects" pool when `splashRange` is positive and stuns a `WarpShip` if one was hit. The configured impact feedback is simply missing from that sequence.

There is a second, smaller cause. `Impact` only receives the `GameObject` that was hit, so it has no idea where the hit happened. The splash uses `cachedTransform.position` and `cachedTransform.rotation`, which is fine for an area effect. An impact effect such as a spark or a scorch mark looks wrong at the projectile's centre, though, because that point is usually a little in front of or inside the surface by the time the physics callback fires. To place it properly, `Impact` needs a hit point and a surface normal from its two callers.

For collisions, Unity already gives that information. I take the first contact of the `Collision` for the point and normal. A collision with an empty contact array is unusual but possible, so in that case I fall back to the projectile's position and its backward direction (`-cachedTransform.forward`). Backward is the natural "surface normal" for something flying into a wall head-on.

Triggers report no contacts. The cheapest sound stand-in is `otherCollider.ClosestPointOnBounds(cachedTransform.position)`, with the normal pointing from that point back toward the projectile. There is one edge case. When the projectile centre is already inside the other collider's bounds, which is common for fast shots against trigger volumes, the closest point equals the projectile position. The difference is then the zero vector and normalising it would give nothing useful. I test for a zero difference and use the same backward fallback.

Example, collision case: a projectile at (0, 0, 10.3) moving along +z hits a wall whose first contact is at (0, 0, 10) with normal (0, 0, -1), with `lastDamage` positive and no owner. Today it dies, spawns the splash if configured, and nothing else happens. With the new lines it also spawns `impactEffect` at (0, 0, 10), rotated by `Quaternion.LookRotation((0, 0, -1))` so it faces back out of the wall. It plays `impactClip` at (0, 0, 10) at volume 1 and schedules the effect's despawn after 2 seconds.

Example, trigger case: the projectile sits at (0, 0, 5) and the other collider's bounds span z from 6 to 8 around the origin in x and y. The bounds point is (0, 0, 6) and the normal becomes (0, 0, -1). If the projectile were at (0, 0, 7) instead, inside the box, the point is (0, 0, 7), the difference is zero, and the normal falls back to `-cachedTransform.forward`.

For the effect's lifetime I follow the splash code, which spawns on the "effects" pool and despawns on the same pool two seconds later. I make that duration a public field defaulting to 2 so existing prefabs behave like the splash. I treat zero or less as "do not schedule a despawn", leaving it to the effect itself. That matches how `lifetime` in this class already treats zero or less as "no timeout". I also add a switch for whether the effect faces the surface normal or keeps the projectile's rotation. It defaults to facing the surface, because decals and sparks are the usual use, but a trail-like burst may want the flight direction.

For the sound I use `AudioSource.PlayClipAtPoint`. The alternative the class might suggest is an `AudioSource` on the projectile itself, but `OnDeath` runs first in `Impact` and presumably returns the projectile to its pool. A source on a disabled object would be cut off instantly. A one-shot at the hit point outlives the projectile. I add a volume field clamped to 0..1 with a `Range` attribute, defaulting to 1, and skip playback when the clip is missing or the volume is zero.

Ordering inside `Impact` matters. The effect and sound must stay inside the qualifying branch, so a shot passing through its own owner's collider, or one with no damage, produces no feedback. I place them right after `OnDeath`, before the splash. The splash keeps spawning at `cachedTransform.position` and `cachedTransform.rotation`, exactly as now. Its size, its two-second despawn and the warp ship stun are untouched, so nothing a current caller sees about splash or stun changes. `OnDeath` is still called with the same arguments in the same place.

The other death paths deliberately stay silent: `OutOfTime`, the homing target going inactive, and leaving the level or dropping below -10 displacement from the movement target. They are not impacts, and the tooltips tie the effect and sound to collisions only.

`Impact` is private, so adding the point and normal parameters breaks no outside code. The public surface grows by three fields. Callers that configure projectiles by assigning fields, such as the weapon code setting `lifetime`, `splashRange` and the spiral values before `Restart`, keep working, and the new fields have defaults. I leave `Restart` alone: the new fields are configuration, not per-flight state, so there is nothing to reset between pooled reuses.

The header comment describes what `Impact` does, so it has to mention the impact effect and clip now. The comment above the trigger filter still holds, and I add one explaining the bounds-based point. I also note in `Impact` why the feedback follows `OnDeath`.

Pool spawning of a prefab not yet registered in "effects" presumably behaves like it already does for `splashEffectPrefab`, which uses the same call. The splash path is my precedent for assuming that is safe. I guard on `impactEffect` being null so projectiles without an effect configured skip the pool entirely.

A test should pin down a few things. A qualifying collision spawns exactly one `impactEffect` instance at the first contact point, rotated to look along the contact normal, or keeps the projectile rotation when the alignment switch is off. A trigger hit with the projectile inside the other bounds gets the backward fallback normal rather than a NaN rotation. A hit on the owner, or with `lastDamage` of zero, spawns nothing and plays nothing. A timeout spawns no impact effect. A non-positive duration leaves the effect spawned without a scheduled despawn.

@@ -4,8 +4,9 @@
  * OutOfTime. OnDisable cancels that call and clears the owner. Restart resets the spiral phase,
  * the homing speed and the target, so each pooled reuse starts fresh. Update steers through the
  * track offset when an EntMovement is present and through the rigidbody velocity otherwise.
- * Collisions and qualifying triggers go to Impact, which kills the projectile, spawns a splash
- * effect sized to splashRange and stuns a hit WarpShip.
+ * Collisions and qualifying triggers go to Impact together with a hit point and a surface normal.
+ * Impact kills the projectile, spawns impactEffect at the hit point, plays impactClip there,
+ * spawns a splash effect sized to splashRange and stuns a hit WarpShip.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,6 +33,13 @@
 		public Transform impactEffect;
 		[Tooltip("Sound played when projectile collides with something")]
 		public AudioClip impactClip;
+		[Tooltip("Volume of the sound played when projectile collides with something")]
+		[Range(0, 1)]
+		public float impactVolume = 1;
+		[Tooltip("Seconds before the impact effect is returned to its pool; zero or less leaves it to the effect")]
+		public float impactEffectDuration = 2;
+		[Tooltip("Orient the impact effect along the hit surface instead of the flight direction")]
+		public bool alignImpactToSurface = true;
 		
 		[Tooltip("Homing projectile: strength of force for keeping up with target")]
 		public float targetForce = 0.25f;
@@ -172,7 +180,15 @@
 		protected override void OnCollisionEnter(Collision col)
 		{
 			base.OnCollisionEnter(col);
-			Impact(col.gameObject);
+			// The first contact gives the exact hit point and surface normal. A collision without
+			// contacts falls back to the projectile's own position, facing back along its flight.
+			Vector3 point = cachedTransform.position;
+			Vector3 normal = -cachedTransform.forward;
+			if (col.contacts.Length > 0) {
+				point = col.contacts[0].point;
+				normal = col.contacts[0].normal;
+			}
+			Impact(col.gameObject, point, normal);
 		}
 		
 		protected override void OnTriggerEnter(Collider otherCollider)
@@ -181,7 +197,14 @@
 			// Triggers cause an impact only against objects carrying a GameEnt, while collisions
 			// cause an impact against anything.
 			if (otherCollider.GetComponent<GameEnt>() != null) {
-				Impact (otherCollider.gameObject);
+				// Triggers report no contacts, so the nearest point on the other collider's bounds
+				// stands in for the hit point and the normal faces back toward the projectile.
+				// Inside the bounds that point is the projectile itself, so the normal falls back
+				// to the reverse flight direction.
+				Vector3 point = otherCollider.ClosestPointOnBounds(cachedTransform.position);
+				Vector3 normal = cachedTransform.position - point;
+				normal = normal != Vector3.zero ? normal.normalized : -cachedTransform.forward;
+				Impact (otherCollider.gameObject, point, normal);
 			}
 		}
 
@@ -196,7 +219,7 @@
 			}
 		}
 		
-		private void Impact(GameObject objHit) {
+		private void Impact(GameObject objHit, Vector3 point, Vector3 normal) {
 			// Requires positive lastDamage, and skips the owner so the shooter is not hit by its
 			// own shot.
 			if (lastDamage > 0 && owner != objHit)
@@ -204,6 +227,11 @@
 				// The kill is credited to the owner's GameEnt, or to nobody when there is no
 				// owner.
 				OnDeath(owner != null ? owner.GetComponent<GameEnt>() : null, true, false);
+				
+				// Impact feedback follows the death, so it is spawned independently of the
+				// projectile and is not cut off when the projectile returns to its pool.
+				SpawnImpactEffect(point, normal);
+				PlayImpactSound(point);
 				
 				if (splashRange > 0 && splashEffectPrefab != null)
 				{
@@ -228,6 +256,32 @@
 			}
 		}
 		
+		private void SpawnImpactEffect(Vector3 point, Vector3 normal) {
+			if (impactEffect == null) return;
+			
+			// Facing the surface normal makes sparks and marks sit on the hit surface; otherwise
+			// the effect keeps the direction the projectile was flying in.
+			Quaternion rotation = cachedTransform.rotation;
+			if (alignImpactToSurface && normal != Vector3.zero) {
+				rotation = Quaternion.LookRotation(normal);
+			}
+			
+			Transform effectInstance = PoolManager.Pools["effects"].Spawn(impactEffect, point, rotation);
+			// Like lifetime, a duration of zero or less schedules nothing, leaving the effect to
+			// despawn itself.
+			if (impactEffectDuration > 0) {
+				PoolManager.Pools["effects"].Despawn(effectInstance, impactEffectDuration);
+			}
+		}
+		
+		private void PlayImpactSound(Vector3 point) {
+			if (impactClip == null || impactVolume <= 0) return;
+			
+			// A source on the projectile would stop when it is despawned, so a one-shot source
+			// at the hit point plays the whole clip.
+			AudioSource.PlayClipAtPoint(impactClip, point, impactVolume);
+		}
+		
 		private void OutOfTime() {
 			OnDeath(null, true, false);
 		}
